A treasure box rarity id can give out its record's enum value, but nothing turns such a value back into an id; only the enum name can be searched. Code holding just the number needs a lookup that clearly signals when no record matches.

The struct wraps a row index, and its enum_value getter hands out the number stored in that row. The extension methods on Def pass the same number on to other code. The reverse direction exists only for text: FindID compares enumName and returns the position of the first match, or -1. Someone holding only the enum value has to search Records by hand or treat the number as an id, which is tempting because the id converts freely from int. That conversion means a row index, though, not an enum value, so it is only right when the two happen to coincide.

Suppose three records carry the enum values 10, 20 and 30. Today, turning 20 into an id gives index 20, which is outside the record count, so its enum_value asserts in debug builds and otherwise returns 0. With FindIDByEnumValue, 20 gives 1, the position of the matching row, and 25 gives -1. The real values are in the loaded table and still have to be checked; the search does not depend on them being consecutive or sorted.

I prefer a separately named method to an int overload of FindID. An int already reads as an id in this struct, so FindID(1) would leave it unclear whether 1 is an index or an enum value. I keep the int return type and the -1 result so both lookups behave alike, and I add IFindIDByEnumValue because the name lookup also has an instance form. FindID and IFindID keep their bodies, so name searches give the same results.

If two rows share an enum value, the first one wins, as with names. Zero deserves care: the getter also returns 0 for an invalid id outside debug builds, so looking that 0 up can land on a real row if one stores 0. Callers should check validity before taking the value. A test should pin down a value that differs from its row index, a missing value giving -1, and a duplicate resolving to the earlier row. The header comment should mention both searches, since it currently describes reading from a row but not finding one.

@@ -4,7 +4,8 @@
  * in _value, can be freely converted to and from int and Def, and is compared and hashed by its
  * integer. The enum_value, enum_name and name getters read the matching row only when IsValid
  * finds the index inside the loaded record count. Otherwise they assert in debug builds and return
- * 0 or an empty string.
+ * 0 or an empty string. FindID and FindIDByEnumValue go the other way, from a record's enumName or
+ * enumValue to its index.
  */
 namespace DB
 {
@@ -281,9 +282,25 @@
 		}
 
 
+		/// <summary>
+		/// Takes the number that enum_value returns, which need not equal the row index.
+		/// </summary>
+		public static int FindIDByEnumValue(int enumvalue)
+		{
+			// Same result rules as FindID: the first matching position, or -1 if none matches.
+			return Base.DBSingleton<Base.BriefingTreasureboxRarityData>.Instance.Records.FindIndex( x => x.enumValue == enumvalue );
+		}
+
+
 		public int IFindID(string enumname)
 		{
 			return FindID(enumname);
+		}
+
+
+		public int IFindIDByEnumValue(int enumvalue)
+		{
+			return FindIDByEnumValue(enumvalue);
 		}
 	};	//	BriefingTreasureboxRarityID
 }	//	DB
